Three of the adventure and battle tests cover an action the game must refuse: walking with no energy, sharing without a Facebook link, and challenging the same friend twice in one day. They mostly check that the right message appears. A game that shows the message and still walks, posts or sends the challenge could pass. We want each of these tests to fail when the refused action takes effect anyway, on the player's run, on the feed or in the friend's inbox. Every existing check and the waiting times stay as they are.

Each of these tests drives the game into a refusal and then looks mainly at ICON_SystemMessage. The message and the blocked action are two separate effects, though. If the game showed the message and then carried on, because a return was missing after it for example, the message check would still be satisfied. The tests claim more than they prove, and that is the fault to fix.

The energy case comes closest to being right, since it also asserts that advCount is 0. It says nothing about distance or energy. Suppose a refused click moves the run from 0 to 60 and takes energy from 0 to -1 without counting a step. The present lines pass: the message is NoEnoughEnergy and the count is 0. With the distance remembered before the click, the new comparison sees 0 against 60 and fails, and the energy check would catch the -1 by itself.

There is also a timing gap. The refusal is inspected after a wait of 1, and a step that was wrongly started could probably still be finishing then. I don't want to lengthen that wait. This test relies on Play(4) giving a boss on the next step, and extra simulated time might use up random rolls and change the outcome. Instead I check advCount once more after the allowed step. A correct game gives 1, and a refused step that lands late gives 2. I also require the distance to have grown by then, so that an unchanged distance during the refusal can't simply mean that distance never moves.

For sharing, the present lines stop at NeedFacebook and never look at feedPosts. If the list holds 4 posts before the click and 5 after, the test passes today. I take the count just before the share click and compare it afterwards, so 4 against 5 fails. It has to be a comparison and not an expectation of zero, because the list is static and may already hold posts from other tests. That means splitting the one Run call in two, with the same clicks and waits in the same order. The local needs a name of its own, because the later half of the test probably declares a posts variable in the same scope.

For the daily limit, the test confirms NeedTimeToBattle and that level 3 is not loaded, but the friend could still receive a second message. The inbox is the place to look, since that is what the friend would notice. The test already reads it over HTTP for the first challenge, so I move that request into a small helper and use it for all the reads. The first message is still picked with index 0, so the assertions on sender and the rest see the same element.

I compare inbox lengths on either side of the second challenge and don't assert a fixed length of 1. I don't want to rest on whether the server keeps messages after they are read. If it keeps them, a correct refusal gives 1 and 1, and a leaked challenge gives 1 and 2. If reading clears them, the pairs are 0 and 0, or 0 and 1. Both ways the leak is caught. What I do assume is that an empty inbox still answers with an empty data array, which should be checked if the server does clear on read.

Inspecting the server's own challenge list under its lock would be another route, but it ties the test to how the server records things. The HTTP answer is what a second device really gets. The wait of 2 after the second click matches the one after the first challenge, whose message is expected in the inbox by then, so a leaked one should have arrived too.

No message text, click or total wait changes, and every current assertion stays. A game that refuses properly should pass as before. What the tests now pin down is that a refusal leaves distance, energy, step count, feed and inbox exactly as they were.

@@ -34,6 +34,15 @@
 		// string that later requests append after "&".
 		JsonElement r = JsonDocument.Parse(Http("cmd=" + Constants.WEB_CMD_REQUEST_FB_LOGIN + "&fbId=1002&fbName=Ben")).RootElement;
 		return "uid=" + r.GetProperty("uid").GetString() + "&token=" + r.GetProperty("token").GetString() + "&fbId=1002";
+	}
+
+	/// <summary>
+	/// Returns the "data" array of the message list the server holds for the user whose credential
+	/// string is given, one element per message.
+	/// </summary>
+	private JsonElement Inbox(string credentials)
+	{
+		return JsonDocument.Parse(Http("cmd=" + Constants.WEB_CMD_READ_MESSAGE_LIST + "&" + credentials)).RootElement.GetProperty("data");
 	}
 
 	// Amy's device, Facebook already linked (fbId, name and friends saved), starts to the Map.
@@ -144,17 +153,25 @@
 		p.ToMap();
 		p.Run("click BTN_MapAdvantage", "wait 1");
 		// Energy is zeroed only after the screen opens, so the click is refused with
-		// NoEnoughEnergy and advCount stays 0.
+		// NoEnoughEnergy. The refusal leaves the run as it was: advCount stays 0, the distance does
+		// not move and the energy does not drop below 0.
+		UserCollectCatData cats = DataStore.userCollectCatData;
+		int distance = cats.currentDistance;
 		DataStore.userProfileData.energy = 0;
 		p.Run("click BTN_StartAdvantage", "wait 1");
 		Assert.Equal("UI/SystemMessage/NoEnoughEnergy", Image("ICON_SystemMessage"));
-		Assert.Equal(0, DataStore.userCollectCatData.advCount);
+		Assert.Equal(0, cats.advCount);
+		Assert.Equal(distance, cats.currentDistance);
+		Assert.Equal(0, DataStore.userProfileData.energy);
 
 		// One unit of energy is enough for a step once the message is dismissed by clicking its
 		// background.
 		DataStore.userProfileData.energy = 1;
 		p.Run("click Background_SystemMessage", "wait 1");
 		Assert.Matches("pro_(04|08|12)$", Step());
+		// Only the allowed step counts; a refused one that landed late would make this 2.
+		Assert.Equal(1, cats.advCount);
+		Assert.True(cats.currentDistance > distance);
 		p.Run("wait 2.5");
 		Assert.True(OnLevel3());
 		Assert.Equal(Constants.GAME_MODE_BOSS, DataStore.currentGameMode);
@@ -196,10 +213,13 @@
 	public void ShareNeedsFacebookThenPostsTheDistanceThroughTheSignInStandIn()
 	{
 		p.ToMap();
-		// With no Facebook link, sharing stops at the NeedFacebook message.
-		p.Run("click BTN_MapAdvantage", "wait 1", "click BTN_StopAdvantage", "wait 1", "click BTN_AcceptAskMessage", "wait 3",
-			"click BTN_ShareAdvantageResult", "wait 1");
+		// With no Facebook link, sharing stops at the NeedFacebook message and nothing reaches the
+		// feed.
+		p.Run("click BTN_MapAdvantage", "wait 1", "click BTN_StopAdvantage", "wait 1", "click BTN_AcceptAskMessage", "wait 3");
+		int postsBeforeRefusal = UnityFB.FB.feedPosts.Count;
+		p.Run("click BTN_ShareAdvantageResult", "wait 1");
 		Assert.Equal("UI/SystemMessage/NeedFacebook", Image("ICON_SystemMessage"));
+		Assert.Equal(postsBeforeRefusal, UnityFB.FB.feedPosts.Count);
 
 		p.Dispose();
 		p = new Play();
@@ -274,7 +294,7 @@
 		Assert.Equal("Ben", DataStore.currentChallengeTargetName);
 		// Ben reads his inbox over HTTP; the first message is from Amy, carrying "stageId,percent"
 		// and the pvp id the device kept.
-		JsonElement inbox = JsonDocument.Parse(Http("cmd=" + Constants.WEB_CMD_READ_MESSAGE_LIST + "&" + ben)).RootElement.GetProperty("data")[0];
+		JsonElement inbox = Inbox(ben)[0];
 		Assert.Equal("1001", inbox.GetProperty("sender").GetString());
 		Assert.Equal(Constants.WEB_MSG_CMD_START_CHALLENGE, inbox.GetProperty("type").GetInt32());
 		Assert.Equal(DataStore.currentAdvStageData.stageId + "," + DataStore.currentChallengePercent, inbox.GetProperty("data").GetString());
@@ -282,10 +302,15 @@
 
 		// back on the Map, as the game returns there, the same friend the same day
 		Application.LoadLevel(2);
-		// A second challenge to the same friend on the same day is refused and no level loads.
-		p.Run("wait 3", "click BTN_MapBattle", "wait 2", "click BTN_BattleItemAction0", "wait 2");
+		// A second challenge to the same friend on the same day is refused: no level loads and no
+		// further message reaches the friend. The inbox is counted right before and after the
+		// click, so the check holds whether or not reading it clears it.
+		p.Run("wait 3", "click BTN_MapBattle", "wait 2");
+		int received = Inbox(ben).GetArrayLength();
+		p.Run("click BTN_BattleItemAction0", "wait 2");
 		Assert.Equal("UI/SystemMessage/NeedTimeToBattle", Image("ICON_SystemMessage"));
 		Assert.False(OnLevel3());
+		Assert.Equal(received, Inbox(ben).GetArrayLength());
 	}
 
 	[Fact]
